The VPN settings view model only knows the sub-page selected right now. Once a user moves from one sub-page to another, the earlier one is forgotten, and the only way back is to find it in the menu again. Please let the view offer a back action that returns to the previously selected sub-page and can be repeated to go further back. It should be unavailable when there is nothing to return to, list each sub-page at most once, and start afresh when the user goes to the general settings page. Choosing sub-pages by name must keep working as it does now.

Today Navigate finds the view for the requested page, asks NavigationService to show that view's type and then assigns SelectedPage. That assignment is the whole memory of where the user is. The value it overwrites is the only record of the previous sub-page, and it is lost at that moment. So nothing in the view model can answer the question a back button asks.

The need follows from how these pages are used. Someone comparing proxy and route settings moves between the two and has to pick the name from the menu every time. The view model already owns both the selection and the navigation call, so the history belongs here too. A history kept in the view's code-behind would have to watch SelectedPage from outside and guess which changes were real steps.

I keep a private list of pages, most recent last, and add a GoBack command with a CanExecute condition, so a bound button disables itself when the list is empty. Going back has to do exactly what going forward does: pass the view's type with the same arguments, including the priority derived from the page, and then update SelectedPage. I therefore move those steps into a ShowPage helper that both commands call. The simpler idea of having GoBack call Navigate with the page's name would go wrong, because Navigate would record the page being left, and two presses would bounce between the same two pages instead of walking back.

I considered a plain stack, but this view model is registered as a singleton, so a stack would grow for as long as the user keeps clicking in the menu. Keeping each page at most once, and moving it to the end when it is left again, bounds the list by the number of pages. It also means the last entry is not the current page in normal use: Navigate records a page only when the target differs, and going back takes the entry out. The price is that a long zigzag is condensed, which I think suits a settings menu better than replaying every click.

Take the selection at L2TP, followed by Navigate with "Proxy", "L2TP" and then "Routes". Under the present lines SelectedPage ends as Routes and nothing else remains. Under the new lines the list is L2TP after the first step, L2TP and Proxy after the second, and Proxy and L2TP after the third. The first GoBack shows L2TP and leaves Proxy; the second shows Proxy and leaves the list empty, at which point the command becomes unavailable. If the selection is already Routes and Navigate receives "Routes" again, the page is still shown again as it is now, but no step is recorded.

The reset in OnNavigated needs attention. When the message says the user has gone to GeneralSettings, the selection jumps to L2TP without any choice among the sub-pages. Entries from before that point would offer a way back into a visit that is over, so I clear the list there and notify the command. The selection itself still becomes L2TP, and the next choice of another page records L2TP as the place to return to.

Some smaller cases shape the code. SelectedPage starts at the enum's default value before anyone has navigated, so RememberPage skips a value that has no entry in _viewFactories; otherwise GoBack's lookup could fail. If the default does have a view, it counts as the previous page, since it is what the menu probably highlights at the start. I record the page only after ShowPage returns, so a navigation that throws leaves the history as it was. GoBack likewise takes its entry out only after the page is shown, and it removes by value, which stays safe even if a message has cleared the list in the meantime. It also checks CanGoBack itself, because Execute can be called directly without asking CanExecute.

For existing callers nothing moves. The VPN settings pages assign NavigationService from their code-behind, and the locator calls Initialize; both members keep their shape. If NavigationService is null, the selection still changes without any page being shown, and this now holds for going back as well. One point still has to be checked: NotifyCanExecuteChanged raises its event on the calling thread, so the navigation message should arrive on the UI thread. It probably does, since it reports a page change. A button bound to GoBackCommand is separate work in the view.

Tests should pin down the L2TP, Proxy, L2TP, Routes walk with its two steps back, and that the command is unavailable afterwards. They should also confirm that choosing the selected page again adds no step, that a GeneralSettings message empties the history while setting L2TP, and that GoBack on an empty history changes nothing. Because the view model holds real views, such tests probably need an STA thread.

@@ -2,7 +2,8 @@
  * Tracks which VPN settings sub-page is selected and navigates to it. The Navigate command parses
  * a page name, looks up the matching pre-built view and asks the assigned NavigationService to
  * show that view's type. Initialize subscribes to navigation messages so that navigating to the
- * general settings page resets the selection.
+ * general settings page resets the selection. The GoBack command returns to the sub-pages that
+ * were selected earlier.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// The source generator turns this field into the bindable SelectedPage property. The
-        /// RelayCommand attribute below likewise generates NavigateCommand.
+        /// RelayCommand attributes below likewise generate NavigateCommand and GoBackCommand.
         /// </summary>
         [ObservableProperty] private VpnProxyPage _selectedPage;
+
+        /// <summary>
+        /// Pages to go back to, most recent last. Each page occurs at most once.
+        /// </summary>
+        private readonly List<VpnProxyPage> _history = new();
 
         [RelayCommand]
         private void Navigate(string page)
@@ -43,18 +49,36 @@
             {
                 if (_viewFactories.TryGetValue(tab, out var view))
                 {
-                    var priority = ConvertVpnProxyPageToPageEnum(tab);
-                    
-                    // Only the view's type is passed, so the stored instance serves as a type key.
-                    // If NavigationService is null nothing navigates, but SelectedPage is still
-                    // updated.
-                    NavigationService?.NavigateTo(view.GetType(), null, true, priority);
-                    
-                    SelectedPage = tab;
+                    var previous = SelectedPage;
+                    ShowPage(tab, view);
+
+                    // Choosing the selected page again shows it again but is not a step.
+                    if (previous != tab)
+                    {
+                        RememberPage(previous);
+                    }
                 }
             }
         }
        
+        /// <summary>
+        /// Returns to the page selected before the current one. The page being left is not
+        /// remembered, so repeated calls walk further back.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        private void GoBack()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanGoBack()) return;
+
+            var page = _history[_history.Count - 1];
+            ShowPage(page, _viewFactories[page]);
+            _history.Remove(page);
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanGoBack() => _history.Count > 0;
+
         // Преобразование между VpnProxyPage и PagesEnum для удобства
         private PagesEnum ConvertVpnProxyPageToPageEnum(VpnProxyPage vpnProxyPage) => vpnProxyPage switch
         {
@@ -66,7 +90,30 @@
             if (message.Page == PagesEnum.GeneralSettings)
             {
                 SelectedPage = VpnProxyPage.L2TP;
+                _history.Clear();
+                GoBackCommand.NotifyCanExecuteChanged();
             }
+        }
+
+        private void ShowPage(VpnProxyPage page, UserControl view)
+        {
+            var priority = ConvertVpnProxyPageToPageEnum(page);
+
+            // Only the view's type is passed, so the stored instance serves as a type key.
+            // If NavigationService is null nothing navigates, but SelectedPage is still updated.
+            NavigationService?.NavigateTo(view.GetType(), null, true, priority);
+
+            SelectedPage = page;
+        }
+
+        private void RememberPage(VpnProxyPage page)
+        {
+            // SelectedPage starts at the enum's default value, which need not have a view.
+            if (!_viewFactories.ContainsKey(page)) return;
+
+            _history.Remove(page);
+            _history.Add(page);
+            GoBackCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
